The detail form opened by double-clicking a grid row or a chart column does not always match the result on screen. Service area and country are taken from the filter controls at the moment of the click, and the years, end month and checkbox value change as soon as a new query starts, even if it fails or returns no table. The user then sees detail figures for a different selection than the row they chose. Both double-clicks should always open the detail with exactly the filters that produced the displayed rows.

The two double-click handlers build the detail form from two sources. The years, end month and checkbox value come from the fields `year1`, `year2`, `monthE` and `vDedu`, while `companyid` and `country` are read from `cobSvcArea` and `qsVCOUNTRY` when the user clicks. The comment in the grid handler admits as much: if the filters changed since the query, the popup gets a mix of old and new values. That is a defect in what the user reads, because the row comes from one selection and the detail from another.

There is a second way to reach the same mismatch. `DoQuery` writes the four fields at its very start, before the service is called. If the call then throws, or comes back null or without a table, the grid is never rebound and still holds the earlier rows, but the fields already describe the query that produced nothing. Fixing only the service area and country would leave this half of the problem in place.

A concrete case for the first path: the user queries with year1 "2010", year2 "2009" and country 12, and 2010 is not the current year, so the end month is "12". They then pick country 34 without querying again and double-click a row. Today the detail form receives "2010", "2009", "12" and country 34, although the row was computed for country 12. With the filters kept from the query it receives country 12.

For the second path, start from that same result, set the first year to "2011" and press query, and suppose the service call throws. The error is shown and the old rows stay, yet `year1` is now "2011", so a double-click on a 2010 row opens a 2011 detail. Under the new logic the kept filter is still the one from the first query, and the form gets "2010" again.

The common cause is that nothing in the form represents the filters behind the rows now displayed. There are fields for the last attempted query and controls for the next one, and the handlers borrow from both. So I want one object holding all six values, a small private `QueryFilter`, and one field, `shownFilter`, that points at the filter of the rows in the grid.

The smaller route is two more loose fields next to the existing four, written at the top of `DoQuery` as well. That repairs the first path but not the second. Six separate fields could be written after success, but then `DoQuery` needs six locals and six copies, and forgetting one brings the mixture back. With one object the switch is a single assignment, and all the values change together or not at all.

Another option is to clear the grid and chart whenever a filter control changes or a query fails. I reject that because it takes away a result the user may still be reading, and the current behaviour of leaving the old rows after a failed query is reasonable. It is only the detail call that needs to respect those rows.

The moment of the assignment matters. It goes directly after `dgvBrowse.SetDataSource`, since that is when the grid starts to hold the new rows, and before `SetDataGridStyle`, which needs the new years and end month for its header titles. Placing it after the chart is built would give headers for the previous query, and on the very first query there would be no filter to read at all.

If styling or chart building throws after the binding, the grid already has the new rows and `shownFilter` already describes them, so a grid double-click stays consistent. The chart may be incomplete or stale in that situation, and a point index would then lead to a row of the new grid. That weakness exists today and I leave it alone; the row and the filters passed with it at least belong together.

The parameter list for the template must not change in content or order, because it is read by position. I fill the local filter first and build the list from it, so the four range bounds, the checkbox value, the service area and the country are the same strings in the same slots. Using the filter's own values for the request also guarantees that what is kept is what was sent. The end-month rule stays as it is: the current month when the first year equals the system year, "12" otherwise. The initial empty string for the month is not needed, since both branches set it.

The handlers also repeat the same body: read the code and text, skip an empty code or "ZZZZZZZZZZ", open the form. Since both must now use the same kept filter, I move that body into one method, `OpenDetailForm`, taking a grid row index. The grid handler passes `e.RowIndex` after its check for -1, and the chart handler passes `testResult.PointIndex` after its hit test. One place then decides which filters reach the detail, and the two routes cannot drift apart.

Before the first successful query `shownFilter` is null. I do not add a check, because the method reads the grid row first and the grid should have no rows until a result has been bound, so there is nothing to double-click. The rows come from `SetDataSource`, and the assignment follows it immediately, so any row a user can click has a filter.

The detail form's constructor call keeps its arguments in the same positions, including the empty string and the 0, so nothing is required of that form. The header titles still come from `labelBe.VTitleSecond`, with the second year over the first column group and the first year over the second. The same label set is also used by two related screens, and I leave it untouched. The comments that describe the four fields and warn about mixed values stop being true, so they have to be rewritten along with the code.

A test should pin down four situations for both the grid and the chart route. After a query, changing every filter control and double-clicking must pass the queried values. After a failing query, and after one that returns no table, the detail must still get the values of the rows that remain. After a second successful query it must get the second set. Rows with an empty code or "ZZZZZZZZZZ" must still open nothing, and the twelve template parameters must keep their order for a current year and for a past one.

@@ -3,8 +3,8 @@
  * both as a grid with three header rows and as a column chart of each row's rate. DoQuery reads
  * the filter controls into a positional parameter list, runs the template, binds the first
  * returned table to the grid, styles the grid and then builds the chart from the grid's rows. The
- * year, end-month and checkbox values from the last query are kept in fields. The grid's
- * double-click handler and the chart's double-click handler both reuse those fields to open a
+ * filter values behind the rows in the grid are kept together in one object. The grid's
+ * double-click handler and the chart's double-click handler both reuse that object to open a
  * UI_SVC_9136 detail form for the chosen row. The chart must be filled after the grid, because
  * each chart point's index is used as a grid row index.
  */
@@ -44,14 +44,26 @@
         /// </summary>
         string[] paras1 = new string[] { };
         /// <summary>
-        /// year1, year2, monthE and vDedu are written only by DoQuery. SetDataGridStyle reads them
-        /// for header titles, and both detail popups read them, so they reflect the last query
-        /// rather than the current control values.
-        /// </summary>
-        string year1;
-        string year2;
-        string monthE;
-        string vDedu;
+        /// The filter values of one query. They are kept together so that they can only be
+        /// replaced as a whole.
+        /// </summary>
+        private class QueryFilter
+        {
+            public string Year1;
+            public string Year2;
+            public string MonthE;
+            public string Dedu;
+            public decimal SvcArea;
+            public decimal Country;
+        }
+
+        /// <summary>
+        /// Filter behind the rows now in the grid. Only DoQuery replaces it, and only once the
+        /// grid holds a new result, so a query that fails or returns no table leaves it as it was.
+        /// SetDataGridStyle reads it for header titles and OpenDetailForm passes it to the detail
+        /// form.
+        /// </summary>
+        QueryFilter shownFilter;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer spcTopDown;
@@ -147,40 +159,44 @@
             {               
                 SOLRIFEN.UI.Global.WaitingHelper.Show();
                 List<string> paras = new List<string>();
-                vDedu = this.cbDedu.ControlValueString;
-                year1 = dtYear1.ControlValueString;
-                year2 = dtYear2.ControlValueString;
-                monthE = "";
-                // Only year1 is checked against the system year. For example, if year1 is the
-                // current year and the current month is 05, the ranges become year1+"01" to
-                // year1+"05" and year2+"01" to year2+"05"; otherwise both ranges run to "12", so
+                // The controls are read into a local filter first. It becomes shownFilter only
+                // when this query's rows have reached the grid.
+                QueryFilter filter = new QueryFilter();
+                filter.Dedu = this.cbDedu.ControlValueString;
+                filter.Year1 = dtYear1.ControlValueString;
+                filter.Year2 = dtYear2.ControlValueString;
+                filter.SvcArea = cobSvcArea.ControlValueDecimal;
+                filter.Country = qsVCOUNTRY.ControlValueDecimal;
+                // Only Year1 is checked against the system year. For example, if Year1 is the
+                // current year and the current month is 05, the ranges become Year1+"01" to
+                // Year1+"05" and Year2+"01" to Year2+"05"; otherwise both ranges run to "12", so
                 // the two ranges always span the same months.
                 string currentYear = GlobalClass.GetSysDate().ToString("yyyy");
                 string currentMonth = GlobalClass.GetSysDate().ToString("MM");
-                if (year1 == currentYear)
+                if (filter.Year1 == currentYear)
                 {
-                    monthE = currentMonth;
+                    filter.MonthE = currentMonth;
                 }
                 else
                 {
-                    monthE = "12";
+                    filter.MonthE = "12";
                 }
 
                 // The template reads parameters by position: four yyyyMM range bounds, the
                 // checkbox value, two empty slots, company, language, user, service area and
                 // country. Reordering or dropping an entry shifts every later value.
-                paras.Add(year1 + "01");
-                paras.Add(year1 + monthE);
-                paras.Add(year2 + "01");
-                paras.Add(year2 + monthE);
-                paras.Add(vDedu);
+                paras.Add(filter.Year1 + "01");
+                paras.Add(filter.Year1 + filter.MonthE);
+                paras.Add(filter.Year2 + "01");
+                paras.Add(filter.Year2 + filter.MonthE);
+                paras.Add(filter.Dedu);
                 paras.Add("");
                 paras.Add("");
                 paras.Add(loginKey.CompanyId.ToString());
                 paras.Add(RunTimeInformation.Language);
                 paras.Add(RunTimeInformation.Userid.ToString());
-                paras.Add(cobSvcArea.ControlValueDecimal.ToString());
-                paras.Add(qsVCOUNTRY.ControlValueDecimal.ToString());
+                paras.Add(filter.SvcArea.ToString());
+                paras.Add(filter.Country.ToString());
 
                 using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
                 {
@@ -192,6 +208,9 @@
                         // The grid is bound before the chart is built, because SetSourceToChart
                         // reads dgvBrowse.Rows rather than the table it is given.
                         dgvBrowse.SetDataSource(ds.Tables[0]);
+                        // The grid now holds this query's rows, so its filter replaces the
+                        // previous one. SetDataGridStyle already needs the new values.
+                        shownFilter = filter;
                         SetDataGridStyle();//设定DataGridView的显示样式
                         SetSourceToChart(ds.Tables[0]);//设定柱状图的显示样式
                     }
@@ -226,12 +245,12 @@
             dgvBrowse.Columns["vcode"].Visible = false;
             #region 设定多表头显示
 
-            // VTitleSecond is used as a format string with {0} as a year and {1} as monthE. title3
-            // (year2) heads the namt1, nqty1 and nperamt1 columns, and title2 (year1) heads the
+            // VTitleSecond is used as a format string with {0} as a year and {1} as MonthE. title3
+            // (Year2) heads the namt1, nqty1 and nperamt1 columns, and title2 (Year1) heads the
             // namt2, nqty2 and nperamt2 columns.
             string format = labelBe.VTitleSecond;
-            string title3 = string.Format(format, year2, monthE);
-            string title2 = string.Format(format, year1, monthE);
+            string title3 = string.Format(format, shownFilter.Year2, shownFilter.MonthE);
+            string title2 = string.Format(format, shownFilter.Year1, shownFilter.MonthE);
             //第1个表头  
             List<SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell> headCells1 = new List<SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell>();
             // Each of the three header rows lists the same eight columns in the same order. The
@@ -346,11 +365,18 @@
                 return;
             }
 
-            DataGridViewRow dgvRow = dgvBrowse.Rows[e.RowIndex];
+            OpenDetailForm(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the detail form for one grid row. Both double-click handlers come through here,
+        /// so the grid and the chart always pass the same values for the same row.
+        /// </summary>
+        private void OpenDetailForm(int rowIndex)
+        {
+            DataGridViewRow dgvRow = dgvBrowse.Rows[rowIndex];
             string vcode = dgvRow.Cells["vCode"].Value.ToString();
             string vBrandName = dgvRow.Cells["vText"].Value.ToString();
-            decimal companyid = cobSvcArea.ControlValueDecimal; 
-            decimal country = qsVCOUNTRY.ControlValueDecimal;
 
             // Rows with an empty code or the code "ZZZZZZZZZZ" open no detail form.
             if (vcode == "" || vcode == "ZZZZZZZZZZ")
@@ -358,13 +384,13 @@
                 return;
             }
 
-             // Year range, month and checkbox come from the last query, while service area and
-             // country are read from the controls now. If the filters changed since the query, the
-             // popup gets a mix of old and new values.
-             using (UI_SVC_9136 form = new UI_SVC_9136(year1, year2, monthE, vDedu, vcode, vBrandName, "", 0, companyid, country))
-                {
-                    PopUpForm(form);
-                }
+            // Every filter value comes from the query that produced the row, never from the
+            // controls, which the user may have changed since.
+            using (UI_SVC_9136 form = new UI_SVC_9136(shownFilter.Year1, shownFilter.Year2, shownFilter.MonthE, shownFilter.Dedu,
+                vcode, vBrandName, "", 0, shownFilter.SvcArea, shownFilter.Country))
+            {
+                PopUpForm(form);
+            }
         }
         private void chart_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -380,20 +406,7 @@
             {
                 // PointIndex is used directly as a grid row index, which holds because
                 // SetSourceToChart adds points in grid row order and grid sorting is off.
-                DataGridViewRow dgvRow = dgvBrowse.Rows[testResult.PointIndex];
-                string vcode = dgvRow.Cells["vCode"].Value.ToString();
-                string vBrandName = dgvRow.Cells["vText"].Value.ToString();
-                decimal companyid = cobSvcArea.ControlValueDecimal;
-                decimal country = qsVCOUNTRY.ControlValueDecimal;
-                if (vcode == "" || vcode == "ZZZZZZZZZZ")
-                {
-                    return;
-                }
-
-                using (UI_SVC_9136 form = new UI_SVC_9136(year1, year2, monthE, vDedu, vcode, vBrandName, "", 0, companyid, country))
-                {
-                    PopUpForm(form);
-                }   
+                OpenDetailForm(testResult.PointIndex);
             }
         }
         #endregion
